The reading-preparation sheet test claims to show the customer's newest cockpit note, but it seeds only one note. With a single note, any way of choosing "the newest" passes, so a sheet that showed the first or the last stored note would go unnoticed. The chart-line check is also weak: an empty chart line is contained in every page. The test should tell the newest note apart from older ones, confirm the chart line really carries text, and confirm that no note leaks onto the namesake or unregistered sheets. This matters because showing a stale note during a reading misleads the reader.

The prep-sheet test builds its entries the way the app's export command does. For each appointment it picks the customer only when exactly one register entry has that name. It asks for at most one previous session. It takes the cockpit note with the newest SavedAt through OrderByDescending(n => n.SavedAt).FirstOrDefault(). The store, however, gets a single Append for 山田花子, the note "転職の相談も希望" stamped DateTimeOffset.Now. Against one note, ordering does nothing. FirstOrDefault, LastOrDefault or no ordering at all all return that same entry, and the later Assert.Contains("転職の相談も希望", pages[1]) passes regardless. The comment promises newest-note selection, but nothing pins it down.

To make the choice matter, the store needs several notes for 山田花子, and the newest must not sit where a naive read would find it. If I add only one older note after the newest, "take the last" fails but "take the first" still passes. If I add it before, the reverse holds. So I seed three notes, 60 days old, now, and 30 days old, appended in that order. The newest is then neither the first nor the last stored. Each note gets its own text: "前々回は金運の相談" (n0), "転職の相談も希望" (n1) and "前回は体調の相談" (n2). Then pages[1] can be checked for the one and against the other two. I capture DateTimeOffset.Now once in a local so the three stamps are consistent relative to each other.

Under the present lines, a sheet that took notes.Load(...).First() would show "転職の相談も希望", and the test would pass. With the new seeding, the same selection would show "前々回は金運の相談". The DoesNotContain on pages[1] fails, and so does the Contains of the newest text. A selection that took the last note would show "前回は体調の相談" and fail the same way. The correct descending order on SavedAt picks n1, now, over n2 (now minus 30 days) and n0 (now minus 60 days), and the sheet shows only n1.

The chart-line assertion has a separate hole. Assert.Contains(chartLine, pages[1]) is trivially true when ChartLine is an empty string, because every string contains "". A builder that silently dropped the chart line for a matched customer would still pass. I pull the line into a local, assert that it is not null or whitespace, and then check that it is on pages[1]. This keeps the existing check and makes it meaningful.

The namesake and unregistered sheets get null lookups, so the test passes them no note. Nothing today asserts that the newest note stays off those pages. If the exporter carried note text from one entry into the next, pages[2] and pages[3] would show "転職の相談も希望" and go unnoticed. I add a DoesNotContain for that text on both pages. The existing positive checks stay as they are: "同じ氏名の顧客が複数登録されているため" on pages[2] and "顧客台帳に同じ氏名の方がいないため" on pages[3].

Other changes follow from this. The class summary says the store holds "a cockpit note", which becomes false, so I reword it to describe the three notes with the newest stored in the middle. The inline comment on the note selection stays true, and I add a line saying that for 山田花子 this picks n1 although it is neither first nor last. The appointment seeding, the local-date filter, the message assertion and the whitespace-folder ArgumentException check all stay untouched. So do the four-page read and the follow-up centre test.

On edge cases, the older notes use different topics and scores as well as texts. The only thing checked is the note text, which is unique per note, so a topic label such as "恋愛" appearing elsewhere on the sheet cannot cause a false failure. "前回は体調の相談" does not occur inside "前々回は金運の相談", and neither is a substring of the newest text, so the negative checks cannot match the wrong note. The stamps are 30 and 60 days apart, so no tie in SavedAt can make the ordering ambiguous.

@@ -18,8 +18,9 @@
 namespace WesternAstroPro.Tests.Pdf;
 
 /// <summary>
-/// Seeds a temporary encrypted customer and practice store with customers, a reading session, a
-/// cockpit note and appointments. It then exports the prep sheet and the follow-up centre and reads
+/// Seeds a temporary encrypted customer and practice store with customers, a reading session,
+/// three cockpit notes (the newest stored between two older ones) and appointments. It then exports
+/// the prep sheet and the follow-up centre and reads
 /// each PDF back. Customers() must run first in each test. Its four records give one unique name,
 /// two namesakes and one customer without a birth date, and both exports branch on those cases.
 /// </summary>
@@ -58,7 +59,12 @@
         var hanako = customers.Single(c => c.DisplayName == "山田花子");
         await new CreateReadingSessionUseCase(_db.Customers).ExecuteAsync(new CreateReadingSessionRequest(hanako.CustomerId, "WESTERN_STANDARD", "恋愛", "", "", "", "", ""));
         var notes = new JsonCockpitNoteStore(Path.Combine(_app.Folder, "notes.json"));
-        notes.Append(hanako.CustomerId, new CockpitNoteEntry(DateTimeOffset.Now, "恋愛", 60, "転職の相談も希望", "n1"));
+        // Three notes, with the newest appended between two older ones, so that neither the first
+        // nor the last stored note is the one the sheet should show.
+        var now = DateTimeOffset.Now;
+        notes.Append(hanako.CustomerId, new CockpitNoteEntry(now.AddDays(-60), "仕事", 40, "前々回は金運の相談", "n0"));
+        notes.Append(hanako.CustomerId, new CockpitNoteEntry(now, "恋愛", 60, "転職の相談も希望", "n1"));
+        notes.Append(hanako.CustomerId, new CockpitNoteEntry(now.AddDays(-30), "健康", 50, "前回は体調の相談", "n2"));
         await new InitializePracticeStoreUseCase(_db.Practice).ExecuteAsync();
         var book = new CreateAppointmentUseCase(_db.Practice);
         // Three slots fall on the day, booked out of time order, and one falls on the next day.
@@ -83,6 +89,7 @@
             // customer has none. Here only 山田花子 has the session created above.
             var previous = c is null ? null : (await new ListReadingSessionsUseCase(_db.Customers).ExecuteAsync(c.CustomerId, 1)).FirstOrDefault();
             // This takes the note with the newest SavedAt, or null when the customer has no notes.
+            // For 山田花子 that is n1, although it is neither the first nor the last note stored.
             var note = c is null ? null : notes.Load(c.CustomerId).OrderByDescending(n => n.SavedAt).FirstOrDefault();
             entries.Add(PrepSheetContentBuilder.Build(_app.UseCase, new AstronomyEngineEphemeris(), null, a, lookup, _day, previous, note, matched.Count > 1));
         }
@@ -95,10 +102,22 @@
         // and the unregistered name land on pages 1 to 3.
         var pages = PdfText.Read(_app.Folder, result.OutputPath, 4).Split('\f');
         Assert.Matches(@"10:00\s+山田花子 様[\s\S]*14:00\s+佐藤一郎 様[\s\S]*16:00\s+未登録の方 様", pages[0]);
-        Assert.Contains(entries.Single(e => e.CustomerName == "山田花子").ChartLine, pages[1]);
+        var hanakoChart = entries.Single(e => e.CustomerName == "山田花子").ChartLine;
+        // An empty chart line would be found on any page, so it must hold text first.
+        Assert.False(string.IsNullOrWhiteSpace(hanakoChart));
+        Assert.Contains(hanakoChart, pages[1]);
+        // Only the newest note reaches 山田花子's sheet; the two older ones stay off it.
         Assert.Contains("転職の相談も希望", pages[1]);
+        Assert.DoesNotContain("前々回は金運の相談", pages[1]);
+        Assert.DoesNotContain("前回は体調の相談", pages[1]);
         Assert.Contains("同じ氏名の顧客が複数登録されているため", pages[2]);
         Assert.Contains("顧客台帳に同じ氏名の方がいないため", pages[3]);
+        // The namesake and the unregistered sheets have no customer, so 山田花子's note must not
+        // show on them.
+        foreach (var other in new[] { pages[2], pages[3] })
+        {
+            Assert.DoesNotContain("転職の相談も希望", other);
+        }
         // A folder that is only whitespace is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => exporter.Export(new PrepSheetPdfRequest(_day, entries, " ")));
     }
